The Animation section of the touch control inspector only helps while no controller is assigned. Once one is, a renamed trigger or a hand-made controller that lacks a configured trigger goes unnoticed, and the state simply never animates. The section should warn about configured triggers the controller lacks or holds as another parameter type, and offer, after confirmation, to add the lacking ones without disturbing existing states. Blank triggers are not reported. When generating a new controller, interaction states that share a trigger name should get one state. The section should also fade as smoothly as its neighbours.

The animation part of the inspector draws the trigger names and then one button, "Auto Generate Animation". That button sits behind a condition: there is no Animator, or the Animator has no runtimeAnimatorController. As soon as any controller is assigned, the section has nothing more to say, whether or not that controller can respond to the names typed just above.

That is the gap I want to close. The trigger names live on the component and the parameters live in a separate asset, and nothing keeps the two in step. A user can generate a controller, later rename a trigger in the inspector, and have no hint that the controller still listens for the old name. The same happens with a controller made by hand. I expect the runtime to fire these names on the Animator, so a name without a matching trigger parameter probably means that state never plays.

Take a concrete case. The controller has the triggers Normal, Highlighted, Pressed and Disabled, and the user changes the pressed trigger to Press. Under the present lines the controller is non-null, so the condition is false and only the property field appears. Under the new lines the section warns that the controller is missing Press and shows an "Add Missing Triggers" button. Confirming it adds a clip, a state, a trigger parameter and an Any State transition for Press, while the old Pressed state stays where it is.

I judge a controller by its parameters only. Checking whether some transition really uses each trigger is tempting, but people wire controllers in many ways, through sub-state machines or from particular states, and a strict check would nag about sound set-ups. A trigger parameter with the right name is the least that any of those arrangements needs, so that is the condition I report on.

A parameter with the right name and the wrong type deserves separate treatment. If Pressed exists as a Bool, it is not a trigger, yet adding a second parameter of that name is no remedy, because the controller would probably rename the newcomer. So I put such names in their own list, say in the warning that they must be of type Trigger, and never offer to create them. Converting the type automatically could break transitions the user built on it.

Blank names need different handling in the two paths. When generating a controller, a blank pressed trigger falls back to "Pressed" today, and that must stay. When checking an assigned controller, a blank name is most naturally a state the user does not want animated, so reporting a default name there would be a false alarm. One helper collects the names and takes a flag that says whether blanks get their default.

The same helper drops repeated names, which the check needs so that a name is not listed twice. It also improves generation. Suppose highlighted and pressed are both set to "Highlighted". Today GenerateTriggerableTransition runs four times, twice with that name, giving two clips, two states and two Any State transitions that wait on one trigger. With the new lines it runs three times, and the shared name has one state. With four different names the loop runs in the same order as the four calls do now, so a fresh controller comes out as before.

Adding to an existing controller asks more of GenerateTriggerableTransition than a fresh one does. At present it always allocates a clip and a state. If the user deleted only the Pressed parameter, the Pressed state with its real animation is still in the asset, and a blind second run would create an empty twin beside it. So I look first for a state of that name on the first layer and reuse it, and I add the Any State transition only when none already leads to that state on that trigger. In that example only the parameter comes back. The search covers the top level of the layer, so a state inside a sub-state machine is not reused; I accept that, since a new state does not touch the nested one.

An Animator can also hold an AnimatorOverrideController, which has no parameters of its own to extend. I resolve it to the controller it overrides, and both the check and the additions work on that. The warning then names the base controller, which is the asset that would really change. If the result is not an AnimatorController at all, the section stays silent rather than guessing. A controller that is not a project asset, is marked as not editable or has no layer still gets the warning, but no button.

The additions alter an asset that other objects may share, and the clip added to it is not registered for undo. I therefore ask for confirmation first, with the controller and the names in the message. The generate path already has a natural stopping point in its save dialog, so this gives the new path the same one. I copy the missing names into an array before the dialog opens, so a redraw that refills the list meanwhile cannot affect the loop.

For writing the result, the generate path reimports an asset it has just created. For an asset that may carry other pending work, I prefer marking it dirty and calling AssetDatabase.SaveAssets, so nothing is read back from disk before it is written. The cost is that other unsaved assets are written as well, just as saving the project would do. That seems a fair price after an explicit confirmation.

One smaller thing belongs to the same section. DoOnEnable hooks Repaint to the colour tint and sprite fades but not to _showAnimTransition, so the animation group can stall half open until something else causes a redraw. This matters more once the group can contain a warning box and a button. I add the listener on enable and remove it in OnDisable, next to the other two.

I move the set-up drawing out of DrawInspector into its own method, because the branching would be hard to follow at that depth of nesting. The generate branch keeps its behaviour: the same button text, no Animator added when the dialog is cancelled, and the same call to SetAnimatorController. The derived editors for the button, joystick and region call OnInspectorGUIExcluding and DrawEvents, whose signatures I leave alone, so they gain the check without changes.

Tests should pin down the name collection and the asset work. A controller with all four triggers yields no missing names; renaming one yields exactly that name; a Bool of the same name lands in the mismatched list only. Restoring a deleted parameter must leave the number of states and Any State transitions unchanged. Generating with two equal names must give three states, and generating with four blank names must still give Normal, Highlighted, Pressed and Disabled. The fade and the dialog are best checked by hand in the editor.

@@ -6,7 +6,8 @@
  * animation sections according to the transition flags. Derived editors reuse it through
  * OnInspectorGUIExcluding and DrawEvents, while the base editor itself also draws any extra fields
  * a subclass component adds. The animation section can generate an Animator Controller asset with
- * one trigger-driven state per interaction state.
+ * one trigger-driven state per distinct trigger name. It also checks an assigned controller for the
+ * configured triggers and can add the ones it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private AnimBool _showSpriteTrasition = new AnimBool();
         private AnimBool _showAnimTransition = new AnimBool();
 
+        /// <summary>
+        /// Both lists are refilled on every pass that checks an assigned controller. The first holds
+        /// names without any parameter, the second names whose parameter is not a trigger.
+        /// </summary>
+        private List<string> _missingTriggers = new List<string>();
+        private List<string> _mismatchedTriggers = new List<string>();
+
         private SerializedProperty _scriptProperty;
         private SerializedProperty _interactableProperty;
         private SerializedProperty _visibleProperty;
@@ -156,6 +164,7 @@
             // Repaint keeps the inspector redrawing while the fade is in progress.
             _showColorTint.valueChanged.AddListener(base.Repaint);
             _showSpriteTrasition.valueChanged.AddListener(base.Repaint);
+            _showAnimTransition.valueChanged.AddListener(base.Repaint);
 
             // Registers this instance, and OnDisable removes it again.
             s_editors.Add(this);
@@ -167,6 +176,7 @@
         protected virtual void OnDisable() {
             _showColorTint.valueChanged.RemoveListener(base.Repaint);
             _showSpriteTrasition.valueChanged.RemoveListener(base.Repaint);
+            _showAnimTransition.valueChanged.RemoveListener(base.Repaint);
             s_editors.Remove(this);
         }
 
@@ -275,23 +285,8 @@
                         EditorGUILayout.LabelField("Animation:");
                         EditorGUILayout.PropertyField(_transitionAnimationTriggersProperty);
 
-                        // The generate button appears only when there is no Animator or the
-                        // Animator has no controller assigned.
-                        if (animator == null || animator.runtimeAnimatorController == null) {
-                            var setupRect = EditorGUILayout.GetControlRect();
-                            setupRect.xMin += EditorGUIUtility.labelWidth;
-                            if (GUI.Button(setupRect, "Auto Generate Animation", EditorStyles.miniButton)) {
-                                var animTriggers = (target as TouchInteractable).transitionAnimationTriggers;
-                                var controller = GenerateInteractableAnimatorContoller(animTriggers, target as TouchInteractable);
-                                // A null controller means the save dialog was cancelled or the
-                                // target was missing, and in that case no Animator is added to the
-                                // GameObject.
-                                if (controller != null) {
-                                    if (animator == null) animator = (target as TouchInteractable).gameObject.AddComponent<Animator>();
-                                    AnimatorController.SetAnimatorController(animator, controller);
-                                }
-                            }
-                        }
+                        // Generates a controller when none is assigned, or checks the assigned one.
+                        DrawAnimatorSetup(animator);
                     }
                     EditorGUILayout.EndFadeGroup();
                 }
@@ -312,6 +307,93 @@
             //Child class properties and framing stuff
             ChildClassPropertiesGUI();
             serializedObject.ApplyModifiedProperties();
+        }
+
+        /// <summary>
+        /// Offers to generate a controller when none is assigned. Otherwise warns about configured
+        /// triggers that the assigned controller lacks and offers to add them.
+        /// </summary>
+        private void DrawAnimatorSetup(Animator animator) {
+            var interactable = target as TouchInteractable;
+            var animTriggers = interactable.transitionAnimationTriggers;
+
+            if (animator == null || animator.runtimeAnimatorController == null) {
+                if (!DrawSetupButton("Auto Generate Animation")) return;
+
+                var newController = GenerateInteractableAnimatorContoller(animTriggers, interactable);
+                // A null controller means the save dialog was cancelled or the target was missing,
+                // and in that case no Animator is added to the GameObject.
+                if (newController == null) return;
+
+                if (animator == null) animator = interactable.gameObject.AddComponent<Animator>();
+                AnimatorController.SetAnimatorController(animator, newController);
+                return;
+            }
+
+            var controller = GetSourceController(animator.runtimeAnimatorController);
+            if (controller == null) return;
+
+            FindTriggerProblems(animTriggers, controller);
+
+            if (_mismatchedTriggers.Count > 0)
+                EditorGUILayout.HelpBox(string.Format("These parameters of the Animator Controller '{0}' must be of type Trigger: {1}", controller.name, string.Join(", ", _mismatchedTriggers.ToArray())), MessageType.Warning);
+
+            if (_missingTriggers.Count == 0) return;
+            EditorGUILayout.HelpBox(string.Format("The Animator Controller '{0}' is missing these triggers: {1}", controller.name, string.Join(", ", _missingTriggers.ToArray())), MessageType.Warning);
+
+            // Only an editable project asset with a layer to hold the states can be completed.
+            if (!AssetDatabase.Contains(controller) || (controller.hideFlags & HideFlags.NotEditable) != 0 || controller.layers.Length == 0) return;
+
+            if (DrawSetupButton("Add Missing Triggers"))
+                AddMissingTriggers(controller, _missingTriggers.ToArray());
+        }
+
+        private static bool DrawSetupButton(string label) {
+            var setupRect = EditorGUILayout.GetControlRect();
+            setupRect.xMin += EditorGUIUtility.labelWidth;
+            return GUI.Button(setupRect, label, EditorStyles.miniButton);
+        }
+
+        /// <summary>
+        /// Resolves an override controller to the controller it overrides, because only that one
+        /// owns parameters and states.
+        /// </summary>
+        private static AnimatorController GetSourceController(RuntimeAnimatorController runtimeController) {
+            var overrideController = runtimeController as AnimatorOverrideController;
+            if (overrideController != null) runtimeController = overrideController.runtimeAnimatorController;
+            return runtimeController as AnimatorController;
+        }
+
+        /// <summary>
+        /// Looks at parameters only, since a controller may wire its triggers to states in any way.
+        /// </summary>
+        private void FindTriggerProblems(AnimationTriggers animationTriggers, AnimatorController controller) {
+            _missingTriggers.Clear();
+            _mismatchedTriggers.Clear();
+
+            var parameters = controller.parameters;
+            foreach (string name in GetTriggerNames(animationTriggers, false)) {
+                int index = Array.FindIndex(parameters, p => p.name == name);
+                if (index < 0)
+                    _missingTriggers.Add(name);
+                else if (parameters[index].type != UnityEngine.AnimatorControllerParameterType.Trigger)
+                    _mismatchedTriggers.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Asks first, because the controller may be shared with other objects.
+        /// </summary>
+        private static void AddMissingTriggers(AnimatorController controller, string[] triggerNames) {
+            var message = string.Format("Add these triggers to the Animator Controller '{0}'?\n\n{1}", controller.name, string.Join(", ", triggerNames));
+            if (!EditorUtility.DisplayDialog("Add Missing Triggers", message, "Add", "Cancel")) return;
+
+            foreach (string name in triggerNames)
+                GenerateTriggerableTransition(name, controller);
+
+            // Saves instead of reimporting, because the asset may hold other unsaved changes.
+            EditorUtility.SetDirty(controller);
+            AssetDatabase.SaveAssets();
         }
 
         /// <summary>
@@ -372,47 +454,42 @@
             // An empty path means the user cancelled the save dialog, and nothing is created.
             if (string.IsNullOrEmpty(editorCurrentScenePath)) return null;
 
-            // Create the controller
-            string normalStateName;
             // Each state name is the configured trigger name or a default. For example, an empty
             // pressedTrigger yields a state and trigger named "Pressed".
-            if (!string.IsNullOrEmpty(animationTriggers.normalTrigger))
-                normalStateName = animationTriggers.normalTrigger;
-            else
-                normalStateName = "Normal";
-
-            string highlightedStateName;
-            if (!string.IsNullOrEmpty(animationTriggers.highlightedTrigger))
-                highlightedStateName = animationTriggers.highlightedTrigger;
-            else
-                highlightedStateName = "Highlighted";
-
-            string pressedStateName;
-            if (!string.IsNullOrEmpty(animationTriggers.pressedTrigger))
-                pressedStateName = animationTriggers.pressedTrigger;
-            else
-                pressedStateName = "Pressed";
-
-            string disabledStateName;
-            if (!string.IsNullOrEmpty(animationTriggers.disabledTrigger))
-                disabledStateName = animationTriggers.disabledTrigger;
-            else
-                disabledStateName = "Disabled";
+            List<string> stateNames = GetTriggerNames(animationTriggers, true);
 
             // Creates the controller asset first, because each generated clip is stored inside it
             // as a sub-asset.
             var controller = AnimatorController.CreateAnimatorControllerAtPath(editorCurrentScenePath);
 
-            GenerateTriggerableTransition(normalStateName, controller);
-            GenerateTriggerableTransition(highlightedStateName, controller);
-            GenerateTriggerableTransition(pressedStateName, controller);
-            GenerateTriggerableTransition(disabledStateName, controller);
+            foreach (string stateName in stateNames)
+                GenerateTriggerableTransition(stateName, controller);
 
             // Reimports the asset so that the sub-assets added after creation appear in the
             // project.
             AssetDatabase.ImportAsset(editorCurrentScenePath);
 
             return controller;
+        }
+
+        /// <summary>
+        /// Lists the distinct trigger names in the order normal, highlighted, pressed, disabled. An
+        /// empty name is replaced by its default when useDefaults is true and left out otherwise.
+        /// </summary>
+        private static List<string> GetTriggerNames(AnimationTriggers animationTriggers, bool useDefaults) {
+            var names = new List<string>();
+            AddTriggerName(names, animationTriggers.normalTrigger, useDefaults ? "Normal" : null);
+            AddTriggerName(names, animationTriggers.highlightedTrigger, useDefaults ? "Highlighted" : null);
+            AddTriggerName(names, animationTriggers.pressedTrigger, useDefaults ? "Pressed" : null);
+            AddTriggerName(names, animationTriggers.disabledTrigger, useDefaults ? "Disabled" : null);
+            return names;
+        }
+
+        private static void AddTriggerName(List<string> names, string triggerName, string defaultName) {
+            if (string.IsNullOrEmpty(triggerName)) triggerName = defaultName;
+            // Interaction states that share a trigger also share one animator state.
+            if (string.IsNullOrEmpty(triggerName) || names.Contains(triggerName)) return;
+            names.Add(triggerName);
         }
 
         /// <summary>
@@ -426,25 +503,46 @@
         }
 
         /// <summary>
-        /// Adds a clip, a state that plays it, a trigger parameter of the same name and an Any
-        /// State transition fired by that trigger to the first layer of the controller.
-        /// </summary>
-        private static AnimationClip GenerateTriggerableTransition(string name, AnimatorController controller) {
-            AnimationClip clip = AnimatorController.AllocateAnimatorClip(name);
-
-            AssetDatabase.AddObjectToAsset(clip, controller);
-
-            AnimatorState state = controller.AddMotion(clip);
+        /// Adds a trigger parameter and, on the first layer, a state of the same name that an Any
+        /// State transition enters on that trigger. A state or transition that already exists is
+        /// kept, so its animation survives, and only a new state gets a new clip.
+        /// </summary>
+        private static void GenerateTriggerableTransition(string name, AnimatorController controller) {
+            AnimatorStateMachine stateMachine = controller.layers[0].stateMachine;
+            AnimatorState state = FindState(stateMachine, name);
+
+            if (state == null) {
+                AnimationClip clip = AnimatorController.AllocateAnimatorClip(name);
+                AssetDatabase.AddObjectToAsset(clip, controller);
+                state = controller.AddMotion(clip);
+            }
 
             controller.AddParameter(name, UnityEngine.AnimatorControllerParameterType.Trigger);
 
-            AnimatorStateMachine stateMachine = controller.layers[0].stateMachine;
+            if (HasAnyStateTransition(stateMachine, state, name)) return;
+
             AnimatorStateTransition trans = stateMachine.AddAnyStateTransition(state);
             // The If mode fires when the trigger is set, and the threshold argument plays no part
             // for a trigger condition.
             trans.AddCondition(AnimatorConditionMode.If, 0, name);
-
-            return clip;
+        }
+
+        /// <summary>
+        /// Searches the top level of the state machine only, not its sub-state machines.
+        /// </summary>
+        private static AnimatorState FindState(AnimatorStateMachine stateMachine, string name) {
+            foreach (ChildAnimatorState child in stateMachine.states) {
+                if (child.state.name == name) return child.state;
+            }
+            return null;
+        }
+
+        private static bool HasAnyStateTransition(AnimatorStateMachine stateMachine, AnimatorState state, string triggerName) {
+            foreach (AnimatorStateTransition trans in stateMachine.anyStateTransitions) {
+                if (trans.destinationState != state) continue;
+                if (Array.Exists(trans.conditions, c => c.parameter == triggerName)) return true;
+            }
+            return false;
         }
 
         /// <summary>
